ProductData.GetSeed only hands out the whole catalog of 21 products. A caller that wants one part of it, such as just the training videos to top up an existing store or just the currency entries, has to take everything and work out from types, categories or list positions which entries belong together. Let callers ask GetSeed for one or more parts of the catalog: currencies, gold bundles, brain power bundles, feature unlocks and training videos. Selected products should keep the relative order of the full list, and calling GetSeed without arguments must return exactly what it does today.

GetSeed is one long method. It creates an empty list, adds every product in source order and returns it. It takes no arguments, so the only thing a caller can say is "give me all of it". The closing comment records what that means: 21 products, with the default currency at index 0, gold at 1, gold bundles at 2 to 7, brain power at 8, its bundles at 9 to 11, two feature unlocks at 12 and 13, and videos at 14 to 20.

So the catalog already has clear parts, but they exist only in comments. Nothing a caller can pass or read names them. Anyone who wants the videos alone either slices from index 14, which breaks as soon as a product is added earlier, or rebuilds the grouping from the fields of each product.

Grouping by fields is possible but uneven. The videos share the type TrainingVideo, so one comparison finds them. The two feature unlocks have a type each, Magnometer and ExtraLevels, so a caller has to know both. The currencies are found by category instead, because their types are Default, Gold and Energy. Each caller would have to repeat that knowledge, and a third feature unlock with its own type would silently drop out of a filter written today.

I want the grouping to live where the products are written down. A flags enum, ProductSeedSections, names the five parts plus None and All, and a GetSeed overload takes a value of it. Flags suit this better than a plain enum because asking for two parts at once is natural, for example currencies together with gold bundles, and a caller should not have to join two lists and think about their order.

I considered an overload taking a ProductCategory, since that type already exists. It is too coarse: the bundles, the unlocks and the videos all sit in StoreProduct, so it could separate the currencies from the rest and nothing more. Filtering by ProductTypes has the opposite fault, being too fine for the unlocks and the currencies. Neither matches the parts the list is really made of.

I also considered one public method per part. That reads well for a single part, but the currencies get in the way. Default currency and gold come first, the gold bundles follow, and brain power only comes after those. Simply joining five public lists would move brain power from index 8 to index 2, and since Order is null on every product, list position is the only ordering the seed has. I do not want to disturb it.

The body therefore splits at the points where one part ends and the next begins, into private methods that each append to the list they are given. There are six of them for five parts, because the currencies need two: AddDefaultAndGoldCurrencies and AddBrainPowerCurrency. The new overload tests the Currencies flag twice, once before the gold bundles and once after, and a short comment there explains why. The product initialisers themselves do not need to move or change indentation.

The parameterless GetSeed stays as its own method and passes All to the overload. An optional parameter on the existing method would look shorter, but it changes the method's signature, so already compiled callers would need rebuilding and a use of GetSeed as a delegate without arguments would stop compiling. A separate overload avoids both. I still have to check whether anything finds the method by name through reflection, since two methods now share that name; that is probably not the case.

Take the full call first. Today GetSeed() gives 21 products with brain power at index 8. With All, every test in the overload passes, the six methods run in the order the entries have now, and the result is again 21 products with brain power at index 8. The products are still built on each call, so the promise in the summary, that a caller may edit the list freely, continues to hold for both forms.

Now a partial call. To get the currencies today, a caller takes 21 products and keeps indexes 0, 1 and 8. With ProductSeedSections.Currencies, the two currency methods run and the gold bundles between them are skipped, so the list holds three entries: default, gold, brain power. Combining FeatureUnlocks with TrainingVideos gives nine entries, the two unlocks at 0 and 1 and the videos from 2 to 8, whichever way round the two flags are written.

The edges follow from the bit tests. None matches nothing and gives an empty list, not null, so a caller can loop over it without a special case. Bits that belong to no part are ignored, which means a cast from an arbitrary number cannot fail; it only selects the parts whose bits are set. I prefer that to throwing, because asking for nothing is a harmless request. The summary on the overload says so, so nobody has to read the body to find out. I test the bits with a plain mask and not with HasFlag, which keeps the checks simple and free of any dependence on the framework version; the only new import is System, for the Flags attribute.

A few comments need care. The remark about list index refers to the Add calls below it, and in the overload it is the order of the method calls that counts, so it has to say that. The index table belongs with the parameterless GetSeed, because it only describes the complete list. The note that the three currency entries are not contiguous is likewise true only of the full list, since a currencies-only result puts them side by side, so it gains that word. The header comment also gets a sentence on the new choice.

Tests should first pin the compatibility side: GetSeed() returns 21 products, and GetSeed(All) gives the same names in the same sequence. Then each part on its own should have the expected size, 3, 6, 3, 2 and 7, which adds up to 21 and so also shows that no product is lost or belongs to two parts. The currency part deserves a check on order, because it is the only one assembled from two methods.

Two more cases are worth having: None yields an empty list, and two calls with the same selection return separate lists whose products are separate objects. The remaining risk is maintenance. A new part needs a flag, a place in All and a call in the overload, and forgetting All would leave it out of the full seed. The comparison of sizes does not catch that by itself, so I put the composition of All right beneath the flags it combines, where the omission is easy to see.

@@ -4,8 +4,10 @@
  * coin bundles, three brain power bundles, two feature unlocks and seven training videos. Every
  * entry is active with no discount, and none sets Id or Order, so both stay at their defaults.
  * Bundle sizes are stored twice, in prose in Description and as JSON in Metadata, and only
- * Metadata holds them in a form code can parse.
+ * Metadata holds them in a form code can parse. A caller can take the whole catalog or only some
+ * of its sections; a partial list keeps the relative order of the full one.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -19,10 +21,62 @@
         /// </summary>
         public static List<Product> GetSeed()
         {
-            // List index follows the order of the Add calls below; because Order is left null on
+            // Returns 21 products: index 0 default currency, 1 gold, 2 to 7 gold bundles, 8 brain
+            // power, 9 to 11 brain power bundles, 12 and 13 feature unlocks, 14 to 20 videos.
+            return GetSeed(ProductSeedSections.All);
+        }
+
+        /// <summary>
+        /// Returns only the products of the given sections, in the same relative order as in the
+        /// full list. The list and its products are new on each call. None gives an empty list,
+        /// and bits that name no section are ignored.
+        /// </summary>
+        public static List<Product> GetSeed(ProductSeedSections sections)
+        {
+            // List index follows the order of the calls below; because Order is left null on
             // every product, that index is the only ordering the seed itself carries.
             var products = new List<Product>();
 
+            // The currency entries stand on both sides of the gold bundles in the full list, so
+            // their section is tested twice.
+            if ((sections & ProductSeedSections.Currencies) != 0)
+            {
+                AddDefaultAndGoldCurrencies(products);
+            }
+
+            if ((sections & ProductSeedSections.GoldBundles) != 0)
+            {
+                AddGoldBundles(products);
+            }
+
+            if ((sections & ProductSeedSections.Currencies) != 0)
+            {
+                AddBrainPowerCurrency(products);
+            }
+
+            if ((sections & ProductSeedSections.BrainPowerBundles) != 0)
+            {
+                AddBrainPowerBundles(products);
+            }
+
+            if ((sections & ProductSeedSections.FeatureUnlocks) != 0)
+            {
+                AddFeatureUnlocks(products);
+            }
+
+            if ((sections & ProductSeedSections.TrainingVideos) != 0)
+            {
+                AddTrainingVideos(products);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Appends the first two currency entries, the default one and gold.
+        /// </summary>
+        private static void AddDefaultAndGoldCurrencies(List<Product> products)
+        {
             // Entry of type Default in the Currency category, with empty Image, DetailImage and
             // Metadata strings rather than null, and VisibleInShop false, so any filter on
             // VisibleInShop leaves it out.
@@ -56,7 +110,13 @@
                 ProductType = ProductTypes.Gold,
                 ProductCategory = ProductCategory.Currency
             });
-
+        }
+
+        /// <summary>
+        /// Appends the six gold coin bundles, from the smallest amount to the largest.
+        /// </summary>
+        private static void AddGoldBundles(List<Product> products)
+        {
             // First gold bundle. Metadata is JsonConvert.SerializeObject of an anonymous object,
             // which with default settings gives the string {"amount":9}; a reader must parse that
             // JSON to get 9, since the number in Description is text only.
@@ -154,10 +214,16 @@
                 ProductType = ProductTypes.GoldBundle,
                 ProductCategory = ProductCategory.StoreProduct
             });
-
+        }
+
+        /// <summary>
+        /// Appends the third currency entry, brain power.
+        /// </summary>
+        private static void AddBrainPowerCurrency(List<Product> products)
+        {
             // Brain power currency entry, type Energy in the Currency category, with empty images
             // and metadata like the gold entry; it comes after the gold bundles, so the three
-            // currency entries are not contiguous in the list.
+            // currency entries are not contiguous in the full list.
             products.Add(new Product
             {
                 Active = true,
@@ -171,7 +237,13 @@
                 ProductType = ProductTypes.Energy,
                 ProductCategory = ProductCategory.Currency
             });
-
+        }
+
+        /// <summary>
+        /// Appends the three brain power bundles, from the smallest amount to the largest.
+        /// </summary>
+        private static void AddBrainPowerBundles(List<Product> products)
+        {
             // First brain power bundle, type EnergyBundle. Unlike the gold bundles, these have
             // VisibleInShop true and an image pair of their own each. Metadata is {"amount":500}.
             // The verbatim @ literals read the same as normal ones here, as the strings hold no
@@ -222,7 +294,13 @@
                 ProductType = ProductTypes.EnergyBundle,
                 ProductCategory = ProductCategory.StoreProduct
             });
-
+        }
+
+        /// <summary>
+        /// Appends the two feature unlocks, each of which has a product type of its own.
+        /// </summary>
+        private static void AddFeatureUnlocks(List<Product> products)
+        {
             // Feature unlock of type Magnometer; Metadata is an empty string, not JSON, so code
             // that parses Metadata for every product must handle "" here and on each entry that
             // follows.
@@ -255,7 +333,13 @@
                 ProductType = ProductTypes.ExtraLevels,
                 ProductCategory = ProductCategory.StoreProduct
             });
-
+        }
+
+        /// <summary>
+        /// Appends the seven training videos.
+        /// </summary>
+        private static void AddTrainingVideos(List<Product> products)
+        {
             // First of seven training videos, all of type TrainingVideo in StoreProduct, visible
             // in the shop, each with its own image pair and empty Metadata; with Id unset, they
             // are told apart only by Name, Description and images.
@@ -369,10 +453,34 @@
                 ProductType = ProductTypes.TrainingVideo,
                 ProductCategory = ProductCategory.StoreProduct
             });
-
-            // Returns 21 products: index 0 default currency, 1 gold, 2 to 7 gold bundles, 8 brain
-            // power, 9 to 11 brain power bundles, 12 and 13 feature unlocks, 14 to 20 videos.
-            return products;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Names the sections of the seed catalog for ProductData.GetSeed. The values are bit flags,
+    /// so several sections can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ProductSeedSections
+    {
+        None = 0,
+
+        // The default currency, gold and brain power entries.
+        Currencies = 1,
+
+        // The six gold coin bundles.
+        GoldBundles = 2,
+
+        // The three brain power bundles.
+        BrainPowerBundles = 4,
+
+        // The two feature unlocks.
+        FeatureUnlocks = 8,
+
+        // The seven training videos.
+        TrainingVideos = 16,
+
+        // Every section above; a new section must be added here to be part of the full seed.
+        All = Currencies | GoldBundles | BrainPowerBundles | FeatureUnlocks | TrainingVideos
     }
 }
